Skin banners are stored exactly as they are handed in, usually a 32bpp ARGB copy of the loaded image. GDI+ has to convert such pixels every time it draws the banner, and that happens on each repaint. Banners should be kept in a form that is cheap to redraw.

The `Banner` property is a bare pass-through: `set{_banner = value; }` keeps whatever image the caller passes. The skin manager loads a banner with `skin.Banner = new Bitmap(img)`, and that usually produces a Format32bppArgb bitmap. The banner is probably drawn whenever a skinned form repaints. GDI+ draws premultiplied ARGB directly, so a plain ARGB or 24bpp bitmap gets its pixels converted on every `DrawImage` call. That repeated conversion is the cost I want out of the paint path.

The cheapest place to pay it once is the setter, because every banner assignment goes through it. I could add a second, draw-ready property beside `Banner`, but then every painting caller would have to switch to it. Converting inside the setter speeds up existing callers without touching them. The conversion is simple. I create a Format32bppPArgb bitmap of the same width and height, copy the source resolution so DPI-aware drawing keeps its size, and draw the source onto it once inside a disposed `Graphics`. This needs `System.Drawing.Imaging` for `PixelFormat`, so that import is part of the change. I also correct the summary above `Banner` so it describes the new storage.

For edge cases: null still stores null, so the field comment about staying null remains true. Non-bitmap images such as metafiles are stored unchanged, because there is no pixel format to fix. A bitmap that is already Format32bppPArgb is kept as the same object, which avoids a needless copy. Indexed bitmaps are fine, because I draw from them and never call `Graphics.FromImage` on them.

Callers will see one difference. For other bitmap formats, the getter now returns a new PArgb copy rather than the instance that was assigned. The caller's bitmap is not disposed here, because it still belongs to the caller. A test should check four things: a 400×60 Format32bppArgb banner reads back as a 400×60 Format32bppPArgb image with the same pixels, where today it reads back as the same ARGB object; a PArgb bitmap reads back as the same reference; a metafile reads back as the same reference; and null reads back as null.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Forms;
@@ -420,13 +421,30 @@
 			get{return _skinextention; }
 		}
 		/// <summary>
-		/// Left out by XmlSerializer, which can't create the abstract Image type.
+		/// Left out by XmlSerializer, which can't create the abstract Image type. A bitmap banner
+		/// in any other format is kept as a 32bpp premultiplied copy, the format GDI+ draws without
+		/// converting, so repainting the banner does not convert its pixels on every draw.
 		/// </summary>
 		[XmlIgnore]
 		public Image Banner
 		{
 			get{return _banner; }
-			set{_banner = value; }
+			set
+			{
+				Bitmap bmp = value as Bitmap;
+				if (bmp == null || bmp.PixelFormat == PixelFormat.Format32bppPArgb)
+				{
+					_banner = value;
+					return;
+				}
+				Bitmap fast = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppPArgb);
+				fast.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(fast))
+				{
+					g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+				}
+				_banner = fast;
+			}
 		}
 		public string Information
 		{
